A cumulative reward step can draw one reward state and report another. SetState is public, yet byState only changes when SetStep runs, so anything that redraws a step directly leaves byState stale. A state value the step does not recognise keeps whatever look was there before, and an open box drawn before Init is handed a null shader.

byState should always match the state last given to the step, an unrecognised state should look like a closed box, and drawing should not depend on Init having run. The looks of NONE, ON and RECEIVED must stay as they are.

The step keeps its reward state in two forms: the byte behind byState, and the look of the widgets. Only SetStep writes the byte. It fetches the value from the event info, stores it in m_state, casts it and passes it to SetState, which touches widgets and nothing else. As long as SetStep is the only route, the two forms agree. SetState is public, though, so they agree by convention and not by construction.

The first consequence is easy to trace. Suppose SetStep runs while the reward is ON: m_state holds ON and the box is open and white. If something then calls SetState with RECEIVED, perhaps after a claim, the box turns grey and the tints dim, but byState still answers ON. With the new behaviour the same call leaves byState at RECEIVED. The step looks the same as before, and now its answer matches.

That matters because byState is the only way this class offers to ask about the state. The tab, UI_Event_Accure, keeps a list of steps and calls Init and OnClickStep on them. It probably reads byState to decide which step deserves attention, though I still have to check that. A stale answer there would not fail loudly; it would quietly favour a reward that has already been taken.

The second weakness is in the switch. It has cases for NONE, ON and RECEIVED and no default, and its comment says outright that any other value leaves the widgets unchanged. The value arrives as a raw byte cast to the enum, so nothing in the language rules out a number without a member. On a step that is set a second time, unchanged means the look of the previous reward.

As an example, take a step that last showed RECEIVED and is then given the value 200, assuming the enum has no such member. Today the box stays open and grey with the background at 130, 130, 130, while byState says 200. Afterwards the closed box shows with white tints and byState still says 200. I keep the raw number on purpose: it is documented as raw, and rewriting it to NONE would hide the oddity from whoever reads it.

I choose the closed look for that case because it is the most cautious one. An open box invites a claim and a grey one says the claim is done, and neither can be asserted about an unknown state. Throwing would be out of proportion for a display widget.

The third weakness is the order dependency. The shaders are looked up only in Init, and the ON and RECEIVED cases assign the fields directly, so drawing either state on a step that has not been through Init assigns a null shader to the open box texture. The comment on the fields warns about this, which is a sign that the code should handle it itself. The tab does call Init with an index, so the ordinary path is probably safe, but a public method should not carry that trap.

For the state itself, the natural fix is to make SetState the one place that records it. SetStep then fetches the byte into a local and hands it over, and SetState stores and draws it. The alternative is to make SetState private, which would close the gap too, but other files may call it, and taking it away from them is no compatible change. Storing in both methods would work as well, yet it keeps two writers where one is enough.

For the looks, I want each state described as data and applied by one method. At present all three cases spell out the same widgets by hand, and the NONE and ON cases repeat the same three white assignments. Adding a fourth copy for the default case would make that worse. With a small private StepLook type holding open or closed, grey or normal, and the three tints, the switch only picks a look, and ApplyLook sets every widget it is responsible for. A plain method with five arguments would also do, but the calls would be hard to read.

One detail of the present cases deserves care. NONE disables the open box texture without touching its shader or tint, and I preserve that: ApplyLook assigns them only when the look is open. The closed look therefore carries a box tint that is never used, and the comment on the type says so. It also means that showing a closed box never triggers a shader lookup from this path.

The lookup moves into a method of its own, called by Init as today and by ApplyLook before an open box is drawn. Once both shaders are found, the extra call costs two null comparisons. I also guard each field separately. At present a missing grey shader makes every Init look up both again, whereas with separate guards only the missing one is retried. If a shader is not found at all, null is still assigned, just as it is now; inventing a substitute belongs to a different discussion.

The tints have to survive the move exactly. RECEIVED uses 140, 140, 140 for the box, 130, 130, 130 for both background sprites and 155, 146, 123 for the label, all with alpha 255. Since the two backgrounds share a value in every state, one tint covers both. Color32 converts implicitly to Color, so the values reach the widgets through the same conversion as before.

Several comments become false and have to follow. The shader fields no longer require Init to come first, the state byte is no longer stored by SetStep itself, and the description of SetState must mention both the recording and the fallback. The summary at the top should also say that the state passes through SetState. The public signatures stay the same, so the tab's existing calls to Init and OnClickStep keep compiling.

A test should pin down the three known looks first, checking the enabled flags, the shader and every tint, because those must not move. It should then set a step to ON through SetStep, call SetState with RECEIVED and expect byState to follow. A third case goes from RECEIVED to an unknown value and expects the closed box, white tints and the raw number in byState. A last one draws ON without calling Init and expects the normal shader on the texture, provided that shader is available where the test runs.

@@ -2,7 +2,8 @@
  * Shows one step of a cumulative reward event as a box with a threshold label, and forwards clicks
  * to the cumulative reward tab. Init stores the step index and looks up two shaders. SetStep
  * stores the event PID, type and reward, and shows the arrow toward a following step. It then
- * writes the label and applies the reward state fetched from the event info. OnClickStep hands the
+ * writes the label and passes the reward state fetched from the event info to SetState, which
+ * records the state and draws it. OnClickStep hands the
  * stored reward to the tab's info panel and marks this index as selected, and SetSelected toggles
  * the highlight.
  */
@@ -27,14 +28,15 @@
     private UILabel Label_Value;
 
     /// <summary>
-    /// Looked up once in Init, guarded by shader_gray being null. SetState assigns them to the open
-    /// box texture, so Init must run before a step is set to ON or RECEIVED.
+    /// Filled by FindShaders, which runs in Init and again before an open box is drawn, so a step
+    /// can be set to ON or RECEIVED without Init having run.
     /// </summary>
     Shader shader_normal;
     Shader shader_gray;
 
     /// <summary>
-    /// Raw reward state stored by SetStep and exposed through byState.
+    /// Raw reward state last given to SetState, by SetStep or by any other caller, and exposed
+    /// through byState. Only SetState writes it.
     /// </summary>
     byte m_state;
     public byte byState { get { return m_state; } }
@@ -44,15 +46,40 @@
     EEVENT_TYPE mEventType;
     SEvent_Reward sRewardInfo;
 
+    /// <summary>
+    /// How the widgets look in one reward state. The shader choice and the box tint count only
+    /// while the box is open.
+    /// </summary>
+    private sealed class StepLook
+    {
+        public readonly bool bOpen;
+        public readonly bool bGray;
+        public readonly Color cBox;
+        public readonly Color cBack;
+        public readonly Color cLabel;
+
+        public StepLook(bool _bOpen, bool _bGray, Color _cBox, Color _cBack, Color _cLabel)
+        {
+            this.bOpen = _bOpen;
+            this.bGray = _bGray;
+            this.cBox = _cBox;
+            this.cBack = _cBack;
+            this.cLabel = _cLabel;
+        }
+    }
+
+    static readonly StepLook LOOK_CLOSED = new StepLook(false, false, Color.white, Color.white, Color.white);
+    static readonly StepLook LOOK_OPEN = new StepLook(true, false, Color.white, Color.white, Color.white);
+    static readonly StepLook LOOK_RECEIVED = new StepLook(true, true,
+        new Color32(140, 140, 140, 255),
+        new Color32(130, 130, 130, 255),
+        new Color32(155, 146, 123, 255));
+
     public void Init(int iIndex)
     {
         this.iStepIndex = iIndex;
 
-        if (shader_gray == null)
-        {
-            shader_gray = UnityEngine.Shader.Find("SR/Transparent Gray");
-            shader_normal = UnityEngine.Shader.Find("Unlit/Transparent Colored");
-        }
+        FindShaders();
     }
 
     protected override void OnDestroy()
@@ -80,8 +107,9 @@
 
         SetValueLabel(_rewardInfo);
 
-        m_state = MonoSingleton<Info_Manager>.instance.Event.GetEventRewardState(_rewardInfo);
-        SetState((Info_Event.EEVENT_REWARD_STATE)m_state);
+        // SetState records the state for byState as well as drawing it.
+        byte state = MonoSingleton<Info_Manager>.instance.Event.GetEventRewardState(_rewardInfo);
+        SetState((Info_Event.EEVENT_REWARD_STATE)state);
     }
 
     public override void SetActive(bool _bActive)
@@ -95,48 +123,67 @@
     }
 
     /// <summary>
-    /// NONE shows the closed box. ON and RECEIVED show the open texture, and RECEIVED also uses the
-    /// grey shader with dimmed tints. Any other value leaves the widgets unchanged.
+    /// Records the state for byState and draws it. NONE shows the closed box. ON and RECEIVED show
+    /// the open texture, and RECEIVED also uses the grey shader with dimmed tints. Any other value
+    /// is recorded as it is and drawn like NONE.
     /// </summary>
     public void SetState(Info_Event.EEVENT_REWARD_STATE state)
     {
+        m_state = (byte)state;
+
         switch (state)
         {
             case Info_Event.EEVENT_REWARD_STATE.NONE:
-                Sprite_Box_Close.enabled = true;
-                Tex_Box_Open.enabled = false;
-
-                Sprite_Background.color = Color.white;
-                Sprite_ValueBack.color = Color.white;
-                Label_Value.color = Color.white;
+                ApplyLook(LOOK_CLOSED);
                 break;
 
             case Info_Event.EEVENT_REWARD_STATE.ON:
-                Sprite_Box_Close.enabled = false;
-                Tex_Box_Open.enabled = true;
-
-                Tex_Box_Open.shader = shader_normal;
-                Tex_Box_Open.color = Color.white;
-
-                Sprite_Background.color = Color.white;
-                Sprite_ValueBack.color = Color.white;
-                Label_Value.color = Color.white;
-
+                ApplyLook(LOOK_OPEN);
                 break;
 
             case Info_Event.EEVENT_REWARD_STATE.RECEIVED:
-                Sprite_Box_Close.enabled = false;
-                Tex_Box_Open.enabled = true;
-
-                Tex_Box_Open.shader = shader_gray;
-				Tex_Box_Open.color = new Color32(140, 140, 140, 255);
-
-				Sprite_Background.color = new Color32(130, 130, 130, 255);
-				Sprite_ValueBack.color = new Color32(130, 130, 130, 255);
-				Label_Value.color = new Color32(155, 146, 123, 255);
-
-                break;
-        }
+                ApplyLook(LOOK_RECEIVED);
+                break;
+
+            default:
+                // An unknown state must not keep the look of the state drawn before it.
+                ApplyLook(LOOK_CLOSED);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets every widget that depends on the reward state. A closed look leaves the shader and tint
+    /// of the hidden open box texture alone.
+    /// </summary>
+    private void ApplyLook(StepLook _look)
+    {
+        Sprite_Box_Close.enabled = !_look.bOpen;
+        Tex_Box_Open.enabled = _look.bOpen;
+
+        if (_look.bOpen)
+        {
+            FindShaders();
+
+            Tex_Box_Open.shader = _look.bGray ? shader_gray : shader_normal;
+            Tex_Box_Open.color = _look.cBox;
+        }
+
+        Sprite_Background.color = _look.cBack;
+        Sprite_ValueBack.color = _look.cBack;
+        Label_Value.color = _look.cLabel;
+    }
+
+    /// <summary>
+    /// Looks up each shader that has not been found yet.
+    /// </summary>
+    private void FindShaders()
+    {
+        if (shader_gray == null)
+            shader_gray = UnityEngine.Shader.Find("SR/Transparent Gray");
+
+        if (shader_normal == null)
+            shader_normal = UnityEngine.Shader.Find("Unlit/Transparent Colored");
     }
 
     /// <summary>
